The Gear VR input always polls the remotes in both hands. An app that wants to listen to one hand only, such as the player's dominant hand, cannot stop a stray press on the other remote from firing actions. Callers need a way to choose which remotes count, with both hands still the default.

Today every check names both remotes. `IsCorrectInputSystem` ORs `IsControllerConnected` for `RTrackedRemote` and `LTrackedRemote`. `GetButtonInputState` does the same for `GetDown`, `GetUp` and `Get`. The class summary says as much: either hand works. So a left-hand trigger pull always reaches `OnPrimaryInput`, even when the app is set up for a right-handed player. The pair of controllers is hard-coded in four expressions, which leaves no seam to narrow it.

I want to hold the polled controllers in a readonly `Controllers` array and set it in the constructor. A parameterless constructor chains to both remotes, so the existing `new GearVrControllerInputPoint()` in the platform setup keeps today's behaviour. A `params OVRInput.Controller[]` constructor takes any subset. C# resolves a call with no arguments to the non-params overload, so there is no ambiguity. Each check then becomes `Array.Exists` over the array. `System` is already imported, and the OVRInput calls keep exactly the shape they have now. I rejected a single left/right/both enum. It would add a new type, and it would still need a mapping to the same controller values. Passing the controllers directly is smaller and more general.

The order Down, then Up, then Hold is preserved, so each button still reports one state per frame. `IsCorrectInputSystem` now considers only the polled remotes. That is right: a right-only input point is not usable when only the left remote is connected. An empty array means nothing is polled and the input system never reports as correct. I leave that as the caller's choice rather than add a guard. The class summary and the property comment mention "either hand" and the comment in `GetButtonInputState` mentions "either remote", so they need to change.

Examples: with the default constructor, a left-remote trigger press gives `InputState.Down`, as it does now. With an instance built from `RTrackedRemote` only, the same press gives `InputState.None`, where today it gives `Down`. If only `RTrackedRemote` is connected, `IsCorrectInputSystem` is true for both instances, so the existing platform test still holds. A new test should pin down that a right-only instance reports false when only the left remote is connected.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Gear VR remote buttons. The trigger is primary, the touchpad click secondary and Back opens
-    /// the menu. Both hands' remotes are polled, so either hand works. Update must be called each
-    /// frame.
+    /// the menu. By default both hands' remotes are polled, so either hand works; a constructor
+    /// can restrict polling to chosen remotes. Update must be called each frame.
     /// </summary>
     public class GearVrControllerInputPoint : IPlatformInput
     {
@@ -17,11 +17,27 @@
         private const OVRInput.Button MenuButton = OVRInput.Button.Back;
 
         private readonly Dictionary<OVRInput.Button, Action<InputState>> ButtonBindings = new Dictionary<OVRInput.Button, Action<InputState>>();
+        private readonly OVRInput.Controller[] Controllers;
 
         /// <summary>
-        /// True only while a tracked remote is connected in either hand.
+        /// Polls the tracked remotes in both hands.
         /// </summary>
-        public bool IsCorrectInputSystem { get { return OVRInput.IsControllerConnected(OVRInput.Controller.RTrackedRemote) || OVRInput.IsControllerConnected(OVRInput.Controller.LTrackedRemote); } }
+        public GearVrControllerInputPoint() : this(OVRInput.Controller.RTrackedRemote, OVRInput.Controller.LTrackedRemote)
+        {
+        }
+
+        /// <summary>
+        /// Polls only the given remotes, e.g. to ignore the remote in the non-dominant hand.
+        /// </summary>
+        public GearVrControllerInputPoint(params OVRInput.Controller[] controllers)
+        {
+            Controllers = controllers;
+        }
+
+        /// <summary>
+        /// True only while one of the polled remotes is connected.
+        /// </summary>
+        public bool IsCorrectInputSystem { get { return Array.Exists(Controllers, c => OVRInput.IsControllerConnected(c)); } }
         public AimInput Aim { get { return AimInput.Remote; } }
         public WandInput WandInput { get { return WandInput.Point; } }
 
@@ -82,20 +98,17 @@
 
         public InputState GetButtonInputState(OVRInput.Button button)
         {
-            // A state on either remote counts. Down is checked before Up and Hold, so one state is
-            // reported per button per frame.
-            if (OVRInput.GetDown(button, OVRInput.Controller.RTrackedRemote) ||
-                OVRInput.GetDown(button, OVRInput.Controller.LTrackedRemote))
+            // A state on any polled remote counts. Down is checked before Up and Hold, so one state
+            // is reported per button per frame.
+            if (Array.Exists(Controllers, c => OVRInput.GetDown(button, c)))
             {
                 return InputState.Down;
             }
-            if (OVRInput.GetUp(button, OVRInput.Controller.RTrackedRemote) ||
-                OVRInput.GetUp(button, OVRInput.Controller.LTrackedRemote))
+            if (Array.Exists(Controllers, c => OVRInput.GetUp(button, c)))
             {
                 return InputState.Up;
             }
-            if (OVRInput.Get(button, OVRInput.Controller.RTrackedRemote) ||
-                OVRInput.Get(button, OVRInput.Controller.LTrackedRemote))
+            if (Array.Exists(Controllers, c => OVRInput.Get(button, c)))
             {
                 return InputState.Hold;
             }
